The positional moves on a result page misbehave for positions that are not in the current set. MoveNext or MovePre with a position past the first 100 can switch to the neighbours of whatever sentence was last looked at, or empty the page completely. A position past the page length reads a sentence that is not part of the page. GetBlock throws for positions of 100 and above. After an empty search, MoveBegin brings back the previous search's page.

Out-of-range positions should leave the current set alone, and an empty page should leave nothing behind.

SBlock holds one page of sentences. `_wsents` and `_wlen` are the current set, and `_head` with `_HeadLen` remember the page that SetBlock stored. GetData builds an SPart for one position and, as a side effect, fills the shared fields `_PreSents`, `_PreLen`, `_NextSents` and `_NextLen`. MoveNext and MovePre call GetData and then adopt those shared fields as the new current set.

The weak point is that GetData only rejects `indicate >= BLOCKSIZE`, and it does so by returning quietly. MoveNext and MovePre do not know that nothing was built. They go on to call `_rindex.SetPointSent(_NextSents, _NextLen)` and copy whatever the shared fields hold.

Those fields are not reset by SetBlock, and GetBlock fills them too. Take a page with five sentences. GetBlock(3) fills `_NextSents` with the sentences after sentence 3. A later MoveNext(150) returns early from GetData, but it then moves to sentence 3's neighbours, which have nothing to do with position 150. If nothing filled the fields since the last move, they are null and 0. MoveNext(120) then sets `_wsents` to null and `_wlen` to 0, hands a null set to the indexer, and drops every part. The page the user was reading is gone.

The upper bound has a hole as well. A position at or past `_wlen` but under 100 passes the guard. GetData then indexes `_wsents[indicate]`. That probably either runs off the end of the array or reads an entry that does not belong to the page, and it seeks the indexer from that entry's `_point`, `_prepoint` and `_sentence`. A negative position passes the guard as well and fails at `_wsents[indicate]`.

GetBlock has its own version of the problem. It indexes `_parts[indicate]` before any check, and `_parts` has exactly BLOCKSIZE slots. So GetBlock(100) throws an IndexOutOfRangeException instead of saying there is no part.

SetBlock with an empty page calls Clear, which sets `_wlen` to 0 and `_rindex` to null, and then returns. By its own comment it leaves the previous head and sentences in place. MoveBegin, however, restores `_wsents` from `_head` and `_wlen` from `_HeadLen` without checking anything. After a search that found nothing, MoveBegin therefore brings back the previous search's page, with its old length, while `_rindex` is null. GetData on that resurrected page would then dereference a null indexer.

My fix makes GetData the single place that decides whether a position has neighbours. It will return a bool, and it will refuse negative positions, positions at or past BLOCKSIZE and positions at or past `_wlen`. When it refuses, it builds nothing and leaves the shared neighbour fields as they are. MoveNext and MovePre will return at once when GetData reports false. In that case the current set, the parts and the indexer's point sentences all stay exactly as they were.

I prefer this to resetting `_PreSents` and `_NextSents` at the top of GetData, which would also stop the move to a stale neighbour. With that reset, an invalid move would still empty the page, which is the worse half of the bug. Checking `_rindex` for null is not needed either. After an empty SetBlock, `_wlen` is 0, so the `_wlen` bound already rejects every position before the indexer is touched. GetData stays private, so changing its return type from void to bool affects nobody outside the class.

GetBlock will return null for positions outside 0 to BLOCKSIZE - 1 instead of throwing. For positions inside the slots but at or past `_wlen`, GetData leaves the slot null, so GetBlock returns null there as well. Until now a position under 100 always got a part, however meaningless. Callers that use the SPart-returning GetBlock therefore probably need to tolerate null for out-of-page positions. That still has to be checked in the code that asks for parts. For every valid position the result is the same as before.

For the empty page, SetBlock will clear `_wsents`, `_head` and `_HeadLen`, along with the neighbour fields and lengths, before returning. MoveBegin after an empty search then gives a null set with `_wlen` 0. That is the same state a fresh SBlock has before any SetBlock. The app's loops run `for(int i=0;i<tSBlock._wlen;i++)` and only index `_wsents` inside them, so a null set with length 0 is safe for them. The comment above the empty-page branch must say the opposite of what it says now, and the header comment should describe how out-of-range positions are treated.

Two examples. The first is a five-sentence page after GetBlock(3), followed by MoveNext(150). At present the current set becomes sentence 3's following sentences, and all parts are dropped. With the change, GetData returns false and MoveNext returns, so `_wlen` stays 5 and `_wsents` is the same page. The second is an empty SetBlock after a page of 20 sentences, followed by MoveBegin. At present `_wlen` becomes 20 again and the old sentences reappear. With the change, `_wlen` is 0 and `_wsents` is null.

A test should check four cases. MoveNext and MovePre with -1, with `_wlen`, and with BLOCKSIZE must all leave `_wlen`, `_wsents` and any built part untouched, including after a GetBlock on another position. GetBlock(BLOCKSIZE) and GetBlock(`_wlen`) must return null without throwing. MoveBegin after an empty SetBlock must give length 0. Finally, valid positions must still move to the same neighbour sets as before, and still drop all parts afterwards.

@@ -3,6 +3,9 @@
  * it in the file. SetBlock stores the page as the head. GetBlock builds, on first use, an SPart
  * with the sentences before and after one sentence. MoveNext and MovePre make those neighbours the
  * current set, and MoveBegin goes back to the head.
+ * Positions outside the current set (negative, at or past _wlen, or past the first 100) have no
+ * neighbours: GetBlock gives null for them, and MoveNext and MovePre leave the current set as it
+ * is. An empty page also empties the head, so MoveBegin then gives no sentences.
  */
 using System;
 using WeldeRia.Dictionary;
@@ -52,10 +55,18 @@
         public void SetBlock(WSentence[] wsens, int wlen, RIndexer rindex, string filename)
         {
             Clear();
-            // An empty page leaves _wlen at 0 and no indexer, while the previous head and
-            // sentences stay in place.
+            // An empty page leaves _wlen at 0 and no indexer, and it also drops the previous
+            // head and sentences, so that MoveBegin cannot bring back the results of an earlier
+            // page.
             if(wlen == 0)
             {
+                _wsents = null;
+                _head = null;
+                _HeadLen = 0;
+                _PreSents = null;
+                _NextSents = null;
+                _PreLen = 0;
+                _NextLen = 0;
                 return;
             }
             _wsents = wsens;
@@ -67,13 +78,14 @@
             _filename = filename;
         }
 
-        void GetData(int indicate)
-        {
-            // Only the first BLOCKSIZE sentences can get a part; for the others, the method
-            // returns without building one.
-            if(indicate >= BLOCKSIZE)
-            {
-                return;
+        bool GetData(int indicate)
+        {
+            // Only the first BLOCKSIZE sentences of the current set can get a part. For a
+            // negative position, or one at or past _wlen or BLOCKSIZE, the method builds
+            // nothing, leaves the neighbour fields untouched and returns false.
+            if(indicate < 0 || indicate >= BLOCKSIZE || indicate >= _wlen)
+            {
+                return false;
             }
             _parts[indicate] = new SPart();
             
@@ -106,12 +118,18 @@
             _NextLen  = _rindex._wlen;
             _parts[indicate].SetNextSent(_wsents1,_NextLen);
             _NextSents = _parts[indicate].GetNextBlock();
+            return true;
         }
 
         public void MoveNext(int indicate)
         {
             Console.WriteLine("Next:");
-            GetData(indicate);
+            // A position without neighbours keeps the current set, its parts and the
+            // indexer's point sentences as they are.
+            if(!GetData(indicate))
+            {
+                return;
+            }
             
             _rindex.SetPointSent(_NextSents, _NextLen);
             _wlen = _NextLen;
@@ -147,7 +165,12 @@
         public void MovePre(int indicate)
         {
             Console.WriteLine("Pre:");
-            GetData(indicate);
+            // A position without neighbours keeps the current set, its parts and the
+            // indexer's point sentences as they are.
+            if(!GetData(indicate))
+            {
+                return;
+            }
 
             _rindex.SetPointSent(_PreSents, _PreLen);
             _wlen = _PreLen;
@@ -165,6 +188,12 @@
 
         public SPart GetBlock(int indicate)
         {
+            // Positions outside the part slots have no part; GetData also leaves the slot
+            // empty for positions at or past _wlen, so those give null too.
+            if(indicate < 0 || indicate >= BLOCKSIZE)
+            {
+                return null;
+            }
             if(_parts[indicate] == null)
             {
                 GetData(indicate);
